A metafile item is always drawn stretched to fill its stored rectangle, so a picture whose proportions differ from that rectangle comes out distorted on screen and in print. Callers should be able to ask, per item and off by default, for the picture to keep its own proportions: as large as fits inside the stored rectangle and centred in it, with the same result on paper and on any display. Cloned items keep the choice. Bounds still reports the full stored rectangle, existing items draw exactly as they do today, and the choice is not saved with the document.

Render takes the four stored values, m_fltLeftX, m_fltTopY, m_fltWidth and m_fltHeight, multiplies them by 100 when printing or by DpiX and DpiY otherwise, and puts the result in CanvasItem.s_layoutRect. The picture is then drawn into that rectangle. The picture's own size never enters the arithmetic, so width and height are scaled independently and the drawing is stretched to whatever shape the rectangle has. That is right when the rectangle was made for the picture, and wrong when the picture came from elsewhere, such as a logo or chart placed in a box of another shape.

An example shows the distortion. Take a rectangle at left 1, top 1, width 4, height 2, an origin of zero, and a picture whose physical size is 3000 by 3000. When printing, the present lines give X 100, Y 100, width 400 and height 200, so a square picture comes out twice as wide as it is high. At 96 DPI the same item gives 96, 96, 384 and 192, with the same stretch.

I want an opt-in setting on the item, a public boolean property called PreserveAspectRatio, false unless someone sets it. It has to be opt-in because existing reports may well rely on the stretch, and their output must not move. A caller could adjust the rectangle before creating the item, but the constructor is internal and Bounds has only a getter, so that is no help to somebody holding a finished item. It would also lose the box the layout intended.

The fit belongs in the stored units, before the device scaling. It is tempting to correct s_layoutRect after it is filled, but DpiX and DpiY can differ. On a device with 96 by 48 DPI, a square in stored units has to become 192 by 96 device pixels to look square; fitting in pixels would make it 96 by 96, which appears twice as tall as it is wide. So a small private method returns the rectangle to draw in stored units, and both branches of Render scale that rectangle with the factors they use now.

For the picture's size I use PhysicalDimension from System.Drawing. Only the ratio of its two values matters, so its unit drops out as long as both sides share it. The scale is the smaller of stored width over picture width and stored height over picture height, which guarantees that neither side exceeds the box. The space left over on the longer side is split equally. In the example the scale is 2 over 3000, the fitted rectangle is 2 by 2 at left 2, top 1, and printing gives 200, 100, 200 and 200. At 96 DPI it gives 192, 96, 192 and 192, give or take float rounding.

With the setting off, the method returns the stored values in a RectangleF before it looks at the picture at all. I build that rectangle from left, top, width and height directly rather than going through Bounds, because Bounds uses FromLTRB and works the width out again by subtraction, which can shift the last digit of a float. Passing the four fields through unchanged means the products in Render are the same as today for every item that does not ask for the fit.

Some inputs have no sensible fit. If the picture cannot be loaded, the stored rectangle is returned and Render's own check on Image decides that nothing is drawn. If the picture reports a width or height that is not positive, a division would give nonsense, so the stored rectangle is used again. The same goes for a stored width or height of zero or less: a negative side would make the smaller ratio negative and flip both directions, so such items keep the behaviour they have now. The method is called inside the existing try block, so an ExternalException raised while measuring skips the drawing just as one from DrawImage does.

Clone builds a new item through the constructor, which takes no such setting, so without attention a copy would silently go back to stretching. I set the property on the copy before returning it and leave the constructor signature alone. Bounds keeps returning the whole stored rectangle, because it describes the space the item occupies and callers probably use it for layout or hit testing.

The setting stays in memory only. The layouts are chosen by file version, and an extra field would break documents that already exist. Items loaded from a stream go through CreateRead with a reader and a file version, and they start with the setting off; whoever wants the fit sets it after loading. The property's comment should say so plainly, since a saved and reloaded document otherwise surprises people.

Tests should pin the default first: the example above yields 100, 100, 400 and 200 when printing. With the setting on, it yields 200, 100, 200 and 200, and a tall box of width 2 and height 4 centres the square vertically instead. A clone should report the same setting as its source, and Bounds should be equal before and after the setting changes. A Graphics with unequal DPI would be worth covering too, if one can be set up cheaply, because that is where fitting in the wrong units would show.

@@ -5,7 +5,7 @@
  * floats. Below 4, the metafile bytes travel inline after a byte count; from 4 on, only a resource
  * id is stored, and the Image getter fetches the picture from Document.Resources on first use. Add
  * registers m_image with those resources and records the id that version 4 writes. Render scales
- * the rectangle and draws the image.
+ * the rectangle and draws the image, fitted to its own proportions if PreserveAspectRatio is set.
  */
 using System.IO;
 
@@ -27,6 +27,18 @@
 	  uint  m_nUnknown;		// not sure what this is
 
 		Image m_image;
+		bool m_bPreserveAspectRatio;
+
+		/// <summary>
+		/// When true, the image is drawn as large as fits inside the stored rectangle at its own
+		/// proportions, centered. When false, the default, it is stretched to fill the rectangle.
+		/// The value is not saved with the document.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return m_bPreserveAspectRatio; }
+			set { m_bPreserveAspectRatio = value; }
+		}
 
     /// <summary>
     /// Loads lazily: while m_image is null, each call looks up resourceId in Document.Resources. If
@@ -75,7 +87,9 @@
 		/// <returns></returns>
 		public override CanvasItem Clone()
 		{
-			return new EnhMeta( resourceId, m_image, m_fltLeftX, m_fltTopY, m_fltWidth, m_fltHeight );
+			EnhMeta copy = new EnhMeta( resourceId, m_image, m_fltLeftX, m_fltTopY, m_fltWidth, m_fltHeight );
+			copy.PreserveAspectRatio = m_bPreserveAspectRatio;
+			return copy;
 		}
 			
 		public override string ToString()
@@ -300,30 +314,33 @@
     }
 
     /// <summary>
-    /// Scales the stored rectangle by 100 when printing, or by the Graphics DpiX and DpiY
-    /// otherwise. For example, a width of 2 at 96 DPI becomes 192. ExternalException and
+    /// Scales the rectangle from GetDrawRectangle by 100 when printing, or by the Graphics DpiX
+    /// and DpiY otherwise. For example, a width of 2 at 96 DPI becomes 192. ExternalException and
     /// OverflowException from GDI+ skip the drawing.
     /// </summary>
     internal override void Render( RenderContext context )
     {
         try
         {
+            // Fitted before scaling, so that unequal DpiX and DpiY do not distort the image
+            RectangleF drawRect = GetDrawRectangle();
+
             if (context.Printing)
             {
                 // Convert to 1/100th of an inch
 
-                CanvasItem.s_layoutRect.X = 100.0f * (context.origin.X + m_fltLeftX);
-                CanvasItem.s_layoutRect.Y = 100.0f * (context.origin.Y + m_fltTopY);
-                CanvasItem.s_layoutRect.Width = 100.0f * m_fltWidth;
-                CanvasItem.s_layoutRect.Height = 100.0f * m_fltHeight;
+                CanvasItem.s_layoutRect.X = 100.0f * (context.origin.X + drawRect.X);
+                CanvasItem.s_layoutRect.Y = 100.0f * (context.origin.Y + drawRect.Y);
+                CanvasItem.s_layoutRect.Width = 100.0f * drawRect.Width;
+                CanvasItem.s_layoutRect.Height = 100.0f * drawRect.Height;
             }
             else
             {
                 // Honor device DPI
-                CanvasItem.s_layoutRect.X = context.Graphics.DpiX * (context.origin.X + m_fltLeftX);
-                CanvasItem.s_layoutRect.Y = context.Graphics.DpiY * (context.origin.Y + m_fltTopY);
-                CanvasItem.s_layoutRect.Width = context.Graphics.DpiX * m_fltWidth;
-                CanvasItem.s_layoutRect.Height = context.Graphics.DpiY * m_fltHeight;
+                CanvasItem.s_layoutRect.X = context.Graphics.DpiX * (context.origin.X + drawRect.X);
+                CanvasItem.s_layoutRect.Y = context.Graphics.DpiY * (context.origin.Y + drawRect.Y);
+                CanvasItem.s_layoutRect.Width = context.Graphics.DpiX * drawRect.Width;
+                CanvasItem.s_layoutRect.Height = context.Graphics.DpiY * drawRect.Height;
             }
 
             // The Image property is read first so the lazy load fills m_image before DrawImage
@@ -341,6 +358,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored rectangle, or the centered part of it that keeps the proportions of the
+    /// image when PreserveAspectRatio is set and both sizes are positive.
+    /// </summary>
+    private RectangleF GetDrawRectangle()
+    {
+        RectangleF rect = new RectangleF(m_fltLeftX, m_fltTopY, m_fltWidth, m_fltHeight);
+        if (!m_bPreserveAspectRatio || m_fltWidth <= 0 || m_fltHeight <= 0 || Image == null)
+        {
+            return rect;
+        }
+
+        SizeF size = Image.PhysicalDimension;
+        if (size.Width <= 0 || size.Height <= 0)
+        {
+            return rect;
+        }
+
+        float scale = Math.Min(m_fltWidth / size.Width, m_fltHeight / size.Height);
+        rect.Width = size.Width * scale;
+        rect.Height = size.Height * scale;
+        rect.X += (m_fltWidth - rect.Width) / 2;
+        rect.Y += (m_fltHeight - rect.Height) / 2;
+        return rect;
+    }
+
     public RectangleF Bounds
     {
         get
